When the database holds an upload date for a file that does not parse under the device's current culture, the file listing stops at that entry and shows an error toast. One bad date should not hide the rest of the folder. That file should keep its own write time.

Both listing methods look up each file's stored upload date with SMDatabase.DataAccess.GetFileDateTime. If the string is not empty, they pass it straight to Convert.ToDateTime, which parses with the current culture. A string that is empty-checked but not parseable throws a FormatException. That exception is not handled near the entry. It reaches the catch around the whole loop, which shows "Cannot open the folder selected" and returns only the items gathered so far. One malformed or culture-mismatched date therefore cuts off every entry after it and blames the folder. The stored strings are probably written under whatever culture was active at the time, so a later change of device locale can trigger this.

I handle the failure at the point of parsing. DateTime.TryParse on a string uses the same current-culture parsing as Convert.ToDateTime, so every string that works today gives the same DateTime. A failed parse simply skips the override, and the item keeps the LastWriteTime it was built with. I considered a try/catch around the conversion, but that reads worse in this style, and the outer catch is still needed for real filesystem failures. I declare the out variable on its own line rather than inline, so the code does not depend on a newer language version.

The same pattern appears in GetDirectoryContents and in the nested loop of GetRecentTransferFiles, so both get the same treatment. Otherwise the recent-transfers list and the folder list would behave differently for the same bad date. The comment in GetDirectoryContents that describes the truncation becomes false, and so does the header sentence saying the write time is replaced "whenever that string is not empty". Both need rewording. Other exceptions still produce the toast and a partial list.

For example, under en-US with a stored value of "25/12/2023 10:00", the present code throws on that file. The caller gets only the earlier entries plus a toast. With the change, that file shows its write time, and all later entries are listed. A stored "12/25/2023 10:00" gives December 25, 10:00 both before and after. A test should pin down both cases and check that the list length matches the directory's entry count.

@@ -4,7 +4,8 @@
  * is called, because the Toast and StartActivity use it. GetDirectoryContents lists one folder.
  * GetRecentTransferFiles lists the entries one level below the Media folder in the personal
  * folder. For files, the write time is replaced by the date string from
- * SMDatabase.DataAccess.GetFileDateTime whenever that string is not empty.
+ * SMDatabase.DataAccess.GetFileDateTime whenever that string is not empty and parses as a
+ * date; a string that does not parse leaves the write time as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,12 @@
 						{																
 							//get the uploaded date of the file from database and populate it.
 							var lastUploadedTime = SMDatabase.DataAccess.GetFileDateTime(newfile.Name);
-							// Convert.ToDateTime parses with the current culture. A string it
-							// cannot parse throws, which the outer catch turns into a toast and a
-							// truncated list.
-							if (!String.IsNullOrEmpty(lastUploadedTime))
-								newfile.LastModifiedTime = Convert.ToDateTime(lastUploadedTime);
+							// The stored date is parsed with the current culture. A string that
+							// cannot be parsed leaves the file's own write time in place rather
+							// than aborting the whole listing.
+							DateTime uploadedTime;
+							if (!String.IsNullOrEmpty(lastUploadedTime) && DateTime.TryParse(lastUploadedTime, out uploadedTime))
+								newfile.LastModifiedTime = uploadedTime;
 						}
 						
 						AllFiles.Add(newfile);
@@ -164,8 +166,10 @@
 									newfile.IsDirectory = false;
 									//get the uploaded date of the file from database and populate it.
 									var lastUploadedTime = SMDatabase.DataAccess.GetFileDateTime(newfile.Name);
-									if (!String.IsNullOrEmpty(lastUploadedTime))
-										newfile.LastModifiedTime = Convert.ToDateTime(lastUploadedTime);
+									// An unparseable stored date keeps the file's own write time.
+									DateTime uploadedTime;
+									if (!String.IsNullOrEmpty(lastUploadedTime) && DateTime.TryParse(lastUploadedTime, out uploadedTime))
+										newfile.LastModifiedTime = uploadedTime;
 								}
 
 								AllFiles.Add(newfile);
